A historical transfer row carries its entrust date, bank date and entrust time only as bare integers. Anything that wants to sort rows by moment, filter them by a period or show a readable time has to take those numbers apart itself, and has to know that the time sometimes carries milliseconds. Let the row itself give the entrust date, the bank date and the full entrust moment, to the second, as real date values. A number that is not a valid date or time should give no value, not an exception. The existing integer fields must stay as they are.

The row holds InitDate, CurrDate and EntrustTime as plain int auto-properties. Their comments call them the entrust date, the bank-futures date and the entrust time, and none of them says how the digits are packed. The type offers nothing beyond the raw numbers, so a consumer that needs a point in time must know the packing and write the arithmetic again.

The packing of the time is the part most likely to go wrong. The futures trade API code that fills these rows compares EntrustTime with 999999, which tells me the number is normally hour, minute and second in at most six digits, and that a longer form with milliseconds also turns up. The dates are probably year, month and day in eight digits, the usual partner of such a time. I take that as the format, and it is worth confirming against each trade interface that fills the row.

I want three answers from the row: the entrust date, the bank date, and the entrust date joined with the entrust time. The two dates share one conversion, so that belongs in a single private helper. The joined value builds on the entrust date and not on the bank date, because InitDate and EntrustTime are both documented as belonging to the entrust request, while CurrDate belongs to the bank-futures side. Mixing the two would make a moment that neither side recorded.

I make these methods and not read-only properties. On a plain data class like this one, serializers and grids that build their own columns usually walk the public properties, so a new property could quietly appear in saved or displayed data. A method avoids that. The cost is that a view cannot bind to it directly, but a view model can call it and expose what it likes. Changing the type of the existing properties is out of the question: the history view model matches rows on InitDate together with EntrustNo, and the API code assigns CurrDate straight from the response.

The return type is a nullable DateTime. An int property that nobody has set is 0, and 0 is not a date, so there has to be an honest way to say that there is none. Throwing would be harsh for a row that may be one of many in a list, and returning DateTime.MinValue would sort and print as though it meant something. With null the caller decides what an absent date looks like.

For the date I use DateTime.TryParseExact with the yyyyMMdd pattern and the invariant culture. It already knows month lengths and leap years, which splitting by division and then calling the constructor would leave me to guard. InitDate 20240315 gives 15 March 2024. InitDate 20240230 gives null because February has no thirtieth day, and 0 gives null because one digit does not fill the pattern. A negative number fails in the same way.

For the time I first drop the last three digits when the value is above 999999, the same boundary the API code tests, and then split what is left. Today a row with InitDate 20240315 and EntrustTime 93005 offers just those two numbers. With the new method it also gives 2024-03-15 09:30:05. If EntrustTime is 93005250, the division leaves 93005 and the result is the same moment, so the milliseconds are discarded. That keeps rows from different sources comparable to the second. An hour above 23, a minute or second above 59, or a negative time gives null, so 250000 does not roll over into the next day.

Two limits remain. A time of 0 is a legitimate midnight and also what an unset field holds, and the number cannot tell them apart, so a row with a valid date and time 0 reports midnight of that date. A millisecond value from the first ten minutes after midnight has no more than six digits, so it is read as hours, minutes and seconds: 130000 is taken as 13:00:00 even if a source meant one and a half minutes past midnight. The existing comparison with 999999 has the same blind spot, and nothing in the row could settle it.

The file needs System for DateTime and TimeSpan and System.Globalization for the culture and parse style. The class summary describes how the status fields relate, so it is also the right place to say that the dates and the time are packed integers and that methods give them as date values. The integer properties keep their names, types and accessors, so code that reads or assigns them is unaffected.

A test should pin down a normal six-digit time, a five-digit morning time such as 93005, the same moment with milliseconds, and midnight. It should also check that an impossible date, an unset date and an out-of-range time such as 250000 each give null, and that a bad time still leaves the entrust date available by itself. One more case should set InitDate and CurrDate to different days and confirm that the joined moment follows InitDate.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Prironor.DataModel.Common;
 
 namespace Prironor.DataModel.Rsponse
@@ -6,6 +8,8 @@
     /// Historical bank-futures transfer row. EntrustStatus gives the state of the request, while
     /// BktransStatus gives the bank's own result, and the two can differ; the bank's reason text is
     /// in BankErrorInfo. User is attached on the client side to tie the row to a logged-in account.
+    /// InitDate, CurrDate and EntrustTime are packed integers; the Get methods give them as date
+    /// values, or null when the number is not a valid date or time.
     /// </summary>
     public class RspHisTransfer
     {
@@ -30,13 +34,48 @@
         /// </summary>
         public int InitDate { get; set; }
         /// <summary>
+        /// 委托日期(日期类型),无效时返回null
+        /// </summary>
+        public DateTime? GetInitDate()
+        {
+            return ToDate(InitDate);
+        }
+        /// <summary>
         /// 银期日期		
         /// </summary>
         public int CurrDate { get; set; }
         /// <summary>
+        /// 银期日期(日期类型),无效时返回null
+        /// </summary>
+        public DateTime? GetCurrDate()
+        {
+            return ToDate(CurrDate);
+        }
+        /// <summary>
         /// 委托时间			
         /// </summary>
         public int EntrustTime { get; set; }
+        /// <summary>
+        /// 委托日期加委托时间,精确到秒,无效时返回null
+        /// </summary>
+        public DateTime? GetEntrustDateTime()
+        {
+            DateTime? date = GetInitDate();
+            if (date == null)
+            {
+                return null;
+            }
+            // 大于999999时为HHmmssfff,去掉毫秒
+            int time = EntrustTime > 999999 ? EntrustTime / 1000 : EntrustTime;
+            int hour = time / 10000;
+            int minute = time / 100 % 100;
+            int second = time % 100;
+            if (time < 0 || hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+            return date.Value.Add(new TimeSpan(hour, minute, second));
+        }
         /// <summary>
         /// 银行编码	
         /// </summary>
@@ -89,5 +128,19 @@
         /// 用户信息
         /// </summary>
         public UserBase User { get; set; }
+
+        /// <summary>
+        /// yyyyMMdd整数转日期,无效时返回null
+        /// </summary>
+        private static DateTime? ToDate(int value)
+        {
+            DateTime date;
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
